A Wi-Fi scan can hand back a list that is still being written to. If scan results arrive just as the wait runs out, or a second results broadcast follows the first, the caller may get a partial list, see every network twice, or have the list change while reading it. A scan should yield exactly one settled result: either all the networks from one broadcast, or an empty list if the time limit comes first. Late arrivals should be ignored. A scan that fails or ends early should also leave no receiver registered and no timer pending.

The receiver holds one `wifiNetworks` list, created in its constructor. `OnReceive` adds SSIDs straight into that list, and `Scan` returns the same object once `receiverARE` is signalled. So the caller does not get a finished result; it gets the receiver's working storage. Nothing marks the moment after which that storage must stop changing.

Three threads are involved. By the opening comment, the registration and the blocking wait happen on a pool thread, while Android normally delivers a broadcast for a receiver registered this way on the main thread. The timer callback comes from the pool as well. `OnReceive` and `Timeout` both signal only by calling `receiverARE.Set()`, so the waiting side learns that something happened but not whether the list is complete. The present comment above `UnregisterReceiver` says later broadcasts must not add to the list already returned, yet that call comes after `Scan` has returned, so there is a gap. Unregistering probably does not stop an `OnReceive` that is already running either.

Take a broadcast with the networks "home", "cafe" and "office" that arrives right at the 20000 ms limit. Under the present lines, `OnReceive` may have added "home" when `Timeout` signals the event. `Scan` then returns a list holding only "home", and the loop goes on to add "cafe" and "office" to it. A caller enumerating at that moment can get an `InvalidOperationException`, because the list changes under the enumeration. Under the new lines the same timing gives an empty list if the timer settles first, or all three names if the broadcast does, and neither list changes afterwards.

The second case needs no timeout. Suppose two broadcasts, each reporting "home" and "cafe", are handled before the receiver is unregistered. Today the shared list can end up as "home", "cafe", "home", "cafe". With the new lines, the first broadcast settles the scan with two entries and the second is dropped. Repeated or empty names within one broadcast still go through as the system reports them, because that is documented behaviour and a separate matter.

My fix is to let `OnReceive` fill a list of its own and publish it in one step. `wifiNetworks` starts as null, and a small `Settle` method swaps a list in with `Interlocked.CompareExchange` only while the field is still null. Only the winner signals the event. The timer goes through the same method with a fresh empty list, so both outcomes follow one rule and `Scan` always finds a non-null list after the wait. The signal comes after the exchange, so the waiting thread sees the list that won.

Returning a copy of `wifiNetworks` from `Scan` looks simpler, but it would not be enough. The copy itself could run while `OnReceive` is adding, and it could still capture one name out of three. A lock around each addition would not settle that either, since a partial list would remain partial. A lock around the whole loop plus a flag would work, but it needs more state than a field that goes from null to its final value once.

The ends of the scan need the same care. If `Scan` throws, for instance because `StartScan` is refused for lack of permission, the present lines skip `UnregisterReceiver` and the receiver stays registered. I put the unregistration in a `finally`, so it happens either way and the exception still reaches the caller. The old comment about the returned list goes, because the list no longer depends on unregistering for its safety.

The timer has a similar loose end. `tmr` is never disposed, so after a quick broadcast it stays pending until its 20000 ms are up and then signals an event nobody waits on. Wrapping it in a `using` around `StartScan` and the wait ends it with the scan, also when `StartScan` throws, and the field is no longer needed. A callback already under way at disposal is harmless: it calls `Settle`, finds the result taken and does nothing. The event itself is not disposed, so there is no late call on a dead handle.

One outcome shifts in a way a caller could notice. A timeout in the middle of collecting used to give some of the names, and now it gives none. I think that is right, because the comments already promise no networks on a timeout, and a partial list cannot be told apart from a full one. The time limit, the order of names and the returned type are all kept. A broadcast caused by another app's scan can still be the one that settles ours, as it can now.

A test should call `OnReceive` twice around one scan and expect each name once, and should deliver a broadcast after a timeout and expect the returned list to stay empty. A third should make `StartScan` throw and check that the exception comes out and the receiver is unregistered. The timeout cases take the full limit, since it is a constant, so they will be slow unless the timer callback is reached some other way.

@@ -1,8 +1,9 @@
 /*
  * Gets the SSIDs of nearby Wi-Fi networks on Android. GetAvailableNetworksAsync registers a
  * WifiReceiver for the scan-results broadcast on a pool thread. It then calls Scan, which starts a
- * scan and blocks until OnReceive or a 20-second timer signals the AutoResetEvent. The SSIDs
- * collected by then are returned, and the list is empty if the timer fires first.
+ * scan and blocks until OnReceive or a 20-second timer signals the AutoResetEvent. Whichever of
+ * the two finishes first settles the result for good: all the SSIDs from one broadcast, or an
+ * empty list from the timer. Anything that arrives later is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
             {
                 context.RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
 
-                availableNetworks = wifiReceiver.Scan();
-                // Later scans' broadcasts must not add to the list already returned.
-                context.UnregisterReceiver(wifiReceiver);
+                try
+                {
+                    availableNetworks = wifiReceiver.Scan();
+                }
+                finally
+                {
+                    // The receiver serves a single scan, so it goes even when that scan throws.
+                    context.UnregisterReceiver(wifiReceiver);
+                }
             });
 
             return availableNetworks;
@@ -53,9 +60,10 @@
         private class WifiReceiver : BroadcastReceiver
         {
             private WifiManager wifi;
+            // Null until the scan is settled. Settle sets it once, and the list is never changed
+            // after that.
             private List<string> wifiNetworks;
             private System.Threading.AutoResetEvent receiverARE;
-            private System.Threading.Timer tmr;
 
             /// <summary>
             /// The longest time Scan waits for a scan-results broadcast.
@@ -65,18 +73,20 @@
             public WifiReceiver(WifiManager wifi)
             {
                 this.wifi = wifi;
-                wifiNetworks = new List<string>();
                 receiverARE = new System.Threading.AutoResetEvent(false);
             }
 
             public IEnumerable<string> Scan()
             {
                 // With the period set to Infinite, the timer fires only once, 20000 ms after the
-                // scan starts.
-                tmr = new System.Threading.Timer(new System.Threading.TimerCallback(Timeout), null, TIMEOUT_MILLIS, System.Threading.Timeout.Infinite);
-                wifi.StartScan();
-                // Whichever comes first, the broadcast or the timer, releases this wait.
-                receiverARE.WaitOne();
+                // scan starts. It is disposed with the scan, so it does not stay pending when the
+                // broadcast comes first or StartScan throws.
+                using (new System.Threading.Timer(new System.Threading.TimerCallback(Timeout), null, TIMEOUT_MILLIS, System.Threading.Timeout.Infinite))
+                {
+                    wifi.StartScan();
+                    // Whichever comes first, the broadcast or the timer, releases this wait.
+                    receiverARE.WaitOne();
+                }
                 return wifiNetworks;
             }
 
@@ -84,20 +94,35 @@
             {
                 var scanResults = wifi.ScanResults;
 
+                // Filled apart from the shared result, so Scan never returns a partial list.
+                var networks = new List<string>();
                 foreach (var result in scanResults)
                 {
                     // SSIDs are added as the system reports them, including empty or repeated
                     // names.
-                    wifiNetworks.Add(result.Ssid);
+                    networks.Add(result.Ssid);
                 }
 
-                receiverARE.Set();
+                Settle(networks);
             }
 
             private void Timeout(object sender)
             {
-                // Force the threading to continue, which will return no wifi networks.
-                receiverARE.Set();
+                // Force the threading to continue, which will return no wifi networks unless a
+                // broadcast has already settled the scan.
+                Settle(new List<string>());
+            }
+
+            /// <summary>
+            /// Fixes the result of the scan and releases Scan. Only the first call counts, so a
+            /// second broadcast or a late timer changes nothing.
+            /// </summary>
+            private void Settle(List<string> networks)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref wifiNetworks, networks, null) == null)
+                {
+                    receiverARE.Set();
+                }
             }
         }
     }
